The flock tests only check that `boids` and `offsets` stay index-aligned when a boid leaves through `BoidFlock.RemoveBoid`. The other two ways out, destroying the boid's object and `BoidManager.RemoveBoid`, are checked on `flock.boids` alone. A stale offset left behind would pass unnoticed and would shift every later boid's target. The alignment test also folds a duplicate `AddBoid` into its setup, and it never checks that the boid in front of the removed one keeps its offset. The suite should pin the alignment down on every removal path and cover the duplicate add in its own case.

The index-alignment test builds three boids with `targetSize` set to 10, adds `boids[1]` a second time, and reads `offsets[2]` as `lastOffset`. It then removes `boids[1]` through the flock. It asserts that `boids` is `[boids[0], boids[2]]`, that `offsets` has 2 entries, that `lastOffset` now sits at index 1, and that `boids[2].target` equals `flock.target + lastOffset`. This covers the boid after the gap. Nothing checks the boid before it. If a removal rewrote `offsets[0]` or retargeted `boids[0]`, the test would still pass, because it never captures `offsets[0]`.

The duplicate `AddBoid(boids[1])` in that setup carries a separate expectation: adding a boid twice must not add a second entry. Suppose it did add one. Then `boids` would be `[b0, b1, b2, b1]` with four offsets. Removing the first `b1` would leave `[b0, b2, b1]`, and the `boids` assertion would fail. So the test does catch the failure, but a reader would take it for a removal bug when the real fault lies in `AddBoid`. It also never checks `offsets.Count` right after the duplicate add, which is where a stray offset would show first. I am moving the duplicate add into its own case. That case adds two boids, re-adds the first, and expects `boids` to be `[boid, other]` with exactly 2 offsets. I leave out whether the first offset keeps its exact value after the re-add. The existing lines only show that removal preserves offsets, not that adding does. The alignment test then reads both `offsets[0]` and `offsets[2]` before removing. Afterwards it asserts that each offset is still in place and that both surviving boids' targets equal `flock.target` plus their own offset.

The larger gap is the destruction test. It destroys `gone`'s object, runs two frames, and checks that `flock.boids` is exactly `[kept]`. This path leads to a different place than `BoidFlock.RemoveBoid`. The manager most likely notices the missing object and drops the boid itself, and that cleanup could easily drop the boid from `boids` and forget `offsets`. Today that mistake would leave `offsets` with two entries while `boids` has one, and the test would stay green. I am capturing `flock.offsets[1]` as `keptOffset` before the destroy. After the two frames the test asserts that `offsets` equals `[keptOffset]` and that `kept.target` is `flock.target + keptOffset`. For example, if the stale entry were `gone`'s offset left at index 0, `offsets` would be `[goneOffset, keptOffset]` and the new assertion fails. If cleanup dropped the last offset instead of the matching one, `offsets` would be `[goneOffset]`, and both new assertions fail whenever the two offsets differ.

That test does not set `targetSize`, so the two offsets may well be equal, perhaps both zero. The new checks still catch a leftover entry, because the array comparison fails on a count of 2 against 1. They can only miss which of two equal offsets survived. I am leaving that test's setup as it is so that it stays a test of default flocks. The sharper ordering check goes into a new case that does set `targetSize`.

That new case covers `BoidManager.RemoveBoid(boid, false)`. Right now this call appears only with `true`, in the corpse test, and that flock holds a single boid, so alignment cannot go wrong there. The new test adds `first` and `second` to a flock with `targetSize` 10 and records `offsets[1]`. It removes `first` through the manager and runs two frames. It then expects `boids` to be `[second]`, `offsets` to be `[secondOffset]`, `second.target` to be `flock.target + secondOffset`, and `first` to be gone from `manager.boids`. Removing the first boid rather than a middle one is deliberate. Every remaining entry has to shift down by one, which is exactly where an off-by-one or a swap with the wrong slot would show.

I could have turned the alignment test into a theory over the three removal paths. But the paths need different setups, since destruction needs `Object.Destroy` plus frames and the manager path needs `Game.Run`. They also read differently, and the file uses only plain `[Fact]` methods. Separate facts keep each failure pointing at one path.

In the corpse test I am adding `Assert.Empty(flock.offsets)` next to the existing `Assert.Empty(flock.boids)`. With one boid this is the smallest form of the same invariant, and it costs nothing. I am not asserting anything about the renderable's parent. The test asserts only that the renderable survives and loses its `BoidBehaviour`. What it is attached to afterwards is not something these lines establish.

None of this changes production code or loosens an existing assertion. Every current check stays, and the duplicate-add expectation moves into a case that states it directly and adds the offset count. The new checks use only members the file already touches: `offsets`, `target`, `targetSize`, both `RemoveBoid` overloads, `Game.Run`, and `Object.Destroy`. `Assert.Equal` is already used here with an array against a flock list, so comparing `new[] { keptOffset }` against `flock.offsets` works the same way.

The tests rely on a few expectations. A boid's target is set as soon as `RemoveBoid` returns, as the existing alignment assertion on `boids[2].target` already assumes. Two frames are enough for the manager's cleanup, as the destruction test already assumes. It still has to be checked that `flock.target` does not move during those two frames. If it did, comparing `target` against `flock.target + offset` after running would still hold as long as boid targets follow the flock, which is the invariant these tests exist to pin down.

@@ -39,15 +39,31 @@
 			boids.Add(manager.CreateBoid(manager.boidPrefab, Vector3.zero));
 			flock.AddBoid(boids[i]);
 		}
-		flock.AddBoid(boids[1]);
-		Vector3 lastOffset = flock.offsets[2];
+		Vector3 firstOffset = flock.offsets[0], lastOffset = flock.offsets[2];
 
 		flock.RemoveBoid(boids[1]);
 
 		Assert.Equal(new[] { boids[0], boids[2] }, flock.boids);
 		Assert.Equal(2, flock.offsets.Count);
+		Assert.Equal(firstOffset, flock.offsets[0]);
 		Assert.Equal(lastOffset, flock.offsets[1]);
+		Assert.Equal(flock.target + firstOffset, boids[0].target);
 		Assert.Equal(flock.target + lastOffset, boids[2].target);
+	}
+
+	[Fact]
+	public void AddingTheSameBoidTwiceKeepsOneEntryAndOneOffset()
+	{
+		BoidFlock flock = manager.CreateFlock();
+		flock.targetSize = 10;
+		Boid boid = manager.CreateBoid(manager.boidPrefab, Vector3.zero), other = manager.CreateBoid(manager.boidPrefab, Vector3.zero);
+		flock.AddBoid(boid);
+		flock.AddBoid(other);
+
+		flock.AddBoid(boid);
+
+		Assert.Equal(new[] { boid, other }, flock.boids);
+		Assert.Equal(2, flock.offsets.Count);
 	}
 
 	[Fact]
@@ -57,6 +73,7 @@
 		Boid gone = manager.CreateBoid(manager.boidPrefab, Vector3.zero), kept = manager.CreateBoid(manager.boidPrefab, Vector3.zero);
 		flock.AddBoid(gone);
 		flock.AddBoid(kept);
+		Vector3 keptOffset = flock.offsets[1];
 
 		Object.Destroy(gone.myGameObject);
 		Game.Run(2);
@@ -64,6 +81,8 @@
 		Assert.DoesNotContain(gone, manager.boids);
 		Assert.Contains(kept, manager.boids);
 		Assert.Equal(new[] { kept }, flock.boids);
+		Assert.Equal(new[] { keptOffset }, flock.offsets);
+		Assert.Equal(flock.target + keptOffset, kept.target);
 	}
 
 	[Fact]
@@ -80,6 +99,26 @@
 		Assert.True(boid.myRenderGameObject != null);
 		Assert.Null(boid.myRenderGameObject.GetComponent<BoidBehaviour>());
 		Assert.Empty(flock.boids);
+		Assert.Empty(flock.offsets);
 		Assert.DoesNotContain(boid, manager.boids);
 	}
+
+	[Fact]
+	public void RemoveBoidThroughTheManagerKeepsTheRemainingOffsetsWithTheirBoids()
+	{
+		BoidFlock flock = manager.CreateFlock();
+		flock.targetSize = 10;
+		Boid first = manager.CreateBoid(manager.boidPrefab, Vector3.zero), second = manager.CreateBoid(manager.boidPrefab, Vector3.zero);
+		flock.AddBoid(first);
+		flock.AddBoid(second);
+		Vector3 secondOffset = flock.offsets[1];
+
+		manager.RemoveBoid(first, false);
+		Game.Run(2);
+
+		Assert.Equal(new[] { second }, flock.boids);
+		Assert.Equal(new[] { secondOffset }, flock.offsets);
+		Assert.Equal(flock.target + secondOffset, second.target);
+		Assert.DoesNotContain(first, manager.boids);
+	}
 }
